Tapping the read mark on a news item hands the item to the owner's callback, but only as a fire-and-forget action. The owner's toggle is really asynchronous: it calls the server to mark or unmark and flips the read flag afterwards. The item cannot tell when that work ends, so a second tap during a slow request starts another toggle based on the old flag. The server and the flag can then disagree. Owners should be able to supply an awaitable toggle. The item should refuse new toggles and report that it is busy until the toggle finishes. Existing owners must keep working unchanged.

Today the constructor takes an `Action<NewsShotInfoItemViewModel>?` and builds `ReadToggleCommand` with `ReactiveCommand.Create`. The command's body only invokes that action. From the command's point of view, execution ends as soon as the action returns. The owner of these items reads `item.IsReaded`, awaits either `UnmarkNews` or `MarkNews` through `RequestApi`, and only then runs `item.IsReaded = !item.IsReaded`. That work is asynchronous. Passed as an `Action`, it can only be an async-void lambda or method, and the command treats it as finished the moment the first await yields.

The comment above the command already says that `IsReaded` is not changed here and that the callback must update it. So the flag stays unchanged for the whole time the request is in flight. Take one item with `IsReaded` false. The user taps twice before the first `MarkNews` returns. Both invocations see false, and both call `MarkNews`. Each one then flips the flag, so `IsReaded` ends false while the server holds the news as marked. `ReactiveCommand` already refuses to execute while it is executing, but that guard never engages, because the command believes it finished instantly.

The fix has to let the command's own execution span the owner's work. `ReactiveCommand.CreateFromTask` does this if the callback returns a `Task` the command can await. With an awaitable callback for the same double tap, the first execution keeps `IsExecuting` true and `CanExecute` false until the owner's await and its flip are both done. The second tap is refused, and `IsReaded` ends true, matching the server.

I don't want to change the type of the existing `toggleRead` parameter. The owner constructs items with the current three-argument form, and that must keep compiling and behaving as it does. I also avoid a second constructor overload. A call that passes `null`, or a lambda that fits both delegate shapes, could then resolve ambiguously or silently switch overloads. Instead I add an optional fourth parameter, a `Func<NewsShotInfoItemViewModel, Task>?` that defaults to null. Every current call binds exactly as before, and an owner opts in by passing its async toggle there. This item can't update the owner itself. Until the owner passes the awaitable callback, it keeps today's behaviour.

Inside the command, an async callback, when present, is awaited and the body returns. Otherwise the synchronous `_toggleRead?.Invoke(this)` runs exactly as now. With neither callback the command still does nothing, and it still never touches `IsReaded`. If both are given, the async one wins and the action is not called. I'll state that in the comment, which otherwise has to be rewritten anyway because it now describes two paths. The header comment also needs a clause for the awaited callback and the busy state.

The synchronous path stays equivalent under `CreateFromTask`. The lambda contains no await on that path, so the body runs to completion synchronously and the task is already complete. For an owner passing only an `Action`, the command still finishes immediately, as today. Exceptions from either path end up in the command's `ThrownExceptions` just as they do with `Create`. A faulted async callback also ends the execution, so the command becomes executable again rather than staying locked.

Views may also want to show that a toggle is running, for example by dimming the mark or showing a spinner. The command's `IsExecuting` already carries that information. I'll project it into a read-only `IsTogglingRead` through `ToProperty`, backed by an `ObservableAsPropertyHelper<Boolean>`. It starts false, because `IsExecuting` starts with false, and it becomes true only while an execution is in flight. The helper is disposable, so it goes into `SubscriptionDisposables` next to the authorisation subscription rather than being left loose. `IsMarkVisible`, `IsReaded` and the authorisation pipeline are untouched.

The only new import is `System.Threading.Tasks` for `Task`. `ToProperty` and `DisposeWith` come from ReactiveUI and System.Reactive, which the file already uses. The changes are all in this class: the header comment, the using, the new fields, the constructor parameter and its assignment, the command body with the `IsExecuting` projection, and the new property.

A test should pin down several behaviours. Build an item with an async callback that awaits a `TaskCompletionSource`. Execute the command once, and `IsTogglingRead` should be true while a second execution is refused. Once the source completes, `IsTogglingRead` should drop back to false and the command should accept execution again. The callback should have been invoked exactly once with the item itself. A second case checks an item built with only an `Action`: the action is invoked synchronously and `IsTogglingRead` never stays true. A third case checks an item with no callbacks: executing changes nothing, and `IsReaded` still equals the model's value.

@@ -1,12 +1,14 @@
 /*
  * Wraps one short news entry for a list, exposing model fields and a read flag seeded from the
- * model. Toggling the read state is handed to a callback from the owner, which receives this item,
- * and whether the read mark shows follows the user manager's authorisation stream.
+ * model. Toggling the read state is handed to a callback from the owner, which receives this item;
+ * an asynchronous callback is awaited and the item reports that it is busy while it runs. Whether
+ * the read mark shows follows the user manager's authorisation stream.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using SyroLix.Common.Managers;
 using SyroLix.Models.RestResponse;
 using ReactiveUI;
@@ -22,25 +24,45 @@
         private NewsMode _newsMode;
 
         private Action<NewsShotInfoItemViewModel>? _toggleRead;
+        private Func<NewsShotInfoItemViewModel, Task>? _toggleReadAsync;
+
+        private readonly ObservableAsPropertyHelper<Boolean> _isTogglingRead;
 
         private UserManager _userManager { get; } = Locator.Current.GetService<UserManager>();
         private System.Reactive.Disposables.CompositeDisposable SubscriptionDisposables = new System.Reactive.Disposables.CompositeDisposable();
 
-        public NewsShotInfoItemViewModel(NewsShortInfoModel model, NewsMode newsMode, Action<NewsShotInfoItemViewModel>? toggleRead)
+        public NewsShotInfoItemViewModel(NewsShortInfoModel model, NewsMode newsMode, Action<NewsShotInfoItemViewModel>? toggleRead,
+            Func<NewsShotInfoItemViewModel, Task>? toggleReadAsync = null)
         {
             _model = model;
             _newsMode = newsMode;
             _toggleRead = toggleRead;
+            _toggleReadAsync = toggleReadAsync;
 
             IsReaded = _model.IsReaded;
             IsDealer = _newsMode == NewsMode.Dealer;
 
-            // When no callback was given the command does nothing; IsReaded is not changed here,
-            // so the callback has to update it.
-            ReadToggleCommand = ReactiveCommand.Create(() =>
+            // When an asynchronous callback was given it is awaited, so the command stays busy and
+            // cannot start again until the callback finishes, and the synchronous callback is then
+            // not invoked. Otherwise the synchronous callback is invoked, and with neither the
+            // command does nothing; IsReaded is not changed here, so the callback has to update it.
+            ReadToggleCommand = ReactiveCommand.CreateFromTask(async () =>
             {
+                if (_toggleReadAsync != null)
+                {
+                    await _toggleReadAsync(this);
+                    return;
+                }
+
                 _toggleRead?.Invoke(this);
             });
+
+            // IsTogglingRead follows the command's execution so a view can show that a toggle is
+            // still running; the helper is held in the composite disposable.
+            _isTogglingRead = ReadToggleCommand
+                .IsExecuting
+                .ToProperty(this, x => x.IsTogglingRead)
+                .DisposeWith(SubscriptionDisposables);
 
             // Repeated equal authorisation values are dropped, and updates move to the UI thread
             // before IsMarkVisible is set; the subscription is held in the composite disposable.
@@ -72,6 +94,8 @@
         [Reactive]
         public Boolean IsMarkVisible { get; set; }
 
+        public Boolean IsTogglingRead => _isTogglingRead.Value;
+
         #endregion
 
         #region Commands
